Option and metadata keys from the config file are matched case-sensitively today, so a unit configured with "Mode" is not found by a lookup for "mode". Because the miss is silent, settings quietly fall back to defaults. Lookups on both dictionaries should ignore case however the dictionaries are filled, and an explicit null from the config should still leave them usable.

`Options` and `Metadata` are auto-properties initialised with `new Dictionary<string, string>()`, which uses the default, case-sensitive comparer. The doc comment promises that lookups work even when the config leaves these sections out. It says nothing about how keys are matched. These entries are written by hand in the config file, so a key like "Mode" or "mode" depends on whoever typed it. Code that reads `Options["mode"]` or calls `TryGetValue("mode", ...)` then either throws `KeyNotFoundException` or gets false, and the unit runs with a default nobody chose.

Passing `StringComparer.OrdinalIgnoreCase` to the initialisers alone is not enough. How a deserializer fills these properties decides which dictionary ends up in use. A serializer that reuses the existing instance would keep the case-insensitive one. One that builds its own dictionary and calls the setter would replace it with a plain case-sensitive one. The same happens when code assigns a dictionary directly. So the comparer has to be enforced at the setter. I give both properties backing fields that start as case-insensitive dictionaries. Each setter copies whatever it receives into a fresh case-insensitive dictionary through a private static helper placed after `SetCommand`. The property types stay `Dictionary<string, string>`, so `List<AirFlowSystem> AirFlowSystems` in the config model and anything that reads these properties still compile unchanged.

The copy raises two edge cases. First, the constructor overload that takes a comparer throws `ArgumentException` when two source keys differ only in case. The helper therefore copies with the indexer, so one value wins (the one enumerated last) and loading does not fail. Second, the constructor overload throws on a null source, and a config with `"Options": null` would hand the setter null. The helper returns an empty dictionary in that case, which matches what the existing comment already promises for a missing section. One difference callers can notice is that the getter no longer returns the same instance that was assigned. Later changes to the caller's original dictionary are not reflected. That is the cost of guaranteeing the comparer, and I note it in the doc comment.

For example, with a config that holds `{"Mode": "auto"}`, the present code gives `TryGetValue("mode", out _)` as false. With the new setter it returns true with "auto". Assigning `{"Mode": "a", "mode": "b"}` today keeps two separate entries. After the change it yields a single entry with one of the two values instead of an exception.

A test should set `Options` to a dictionary with "Mode" and read it back as "mode" and "MODE". It should assign null and check that `Options.Count` is 0 rather than null. It should assign two keys that differ only in case and confirm that no exception is thrown and one key remains. It should also check that a freshly constructed unit is already case-insensitive before any assignment. `Metadata` should be checked the same way.

@@ -21,9 +21,22 @@
         public string ControlId { get; set; }
         /// <summary>
         /// Options and Metadata start empty, so lookups work even when the config leaves them out.
+        /// Keys are matched without regard to case: an assigned dictionary is copied into a
+        /// case-insensitive one, so the getter returns that copy, and assigning null leaves it empty.
         /// </summary>
-        public Dictionary<string, string> Options { get; set; } = new Dictionary<string, string>();
-        public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> Options
+        {
+            get => _options;
+            set => _options = ToCaseInsensitive(value);
+        }
+        public Dictionary<string, string> Metadata
+        {
+            get => _metadata;
+            set => _metadata = ToCaseInsensitive(value);
+        }
+
+        private Dictionary<string, string> _options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> _metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         private readonly TimedFeature _feature;
@@ -74,6 +87,21 @@
             return _feature.SetCommand(command, value);
         }
 
+        private static Dictionary<string, string> ToCaseInsensitive(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+            {
+                return result;
+            }
+            // Copy through the indexer so keys differing only in case do not throw; the one enumerated last wins.
+            foreach (var pair in source)
+            {
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Raised only from the feature's callbacks, always with this unit as sender. With no
         /// handlers attached, the null-conditional call makes the raise a no-op.
